The four search handlers on the employee-role access page build their row filters by growing one string. Before every text condition they check whether something is already in that string, so that an " AND " can be put in front. The same check is repeated for every title, family, name and section box, which hides what each search filters on and makes it easy to get wrong when a box is added or moved. Make the handlers say plainly which boxes contribute which conditions, with the joining rule stated once. The resulting filters must stay exactly as they are today.

Each of the four search handlers starts with an empty filter string and appends to it. The number box goes first and appends its condition directly. Every text box after it first asks whether the string already holds something, appends " AND " if so, and only then appends its own parenthesised condition. The section searches do this once each, for TITLE, and the employee searches do it three times each, for FAMILY, Name and TITLE.

That makes eight copies of the same separator check. None of them says anything about the search itself; they exist only because the string serves both as the collection of conditions and as the final expression. The reader has to step over the bookkeeping to find the three things that matter for a box: whether it is filled, which column it targets, and what text it supplies.

The pattern is also fragile in a quiet way. The number condition has no separator check because it happens to come first. If someone puts another box ahead of it, or copies a text block and forgets the check, the expression ends up with two conditions side by side and no operator between them, which is not a valid row filter. Nothing in the present shape warns about that dependence on order.

The natural replacement is to collect the conditions in a list and join them at the end. A list has no notion of a first element that needs special treatment, so the separator question disappears from the handlers. The joining rule then lives in one small private method, JoinConditions, which calls string.Join with " AND ". I pass it an array through ToArray because that overload exists in every framework version, so the code does not depend on a newer one.

The text conditions are identical apart from the column and the box, so they go through a second private method, AddTextCondition. It adds nothing when the text is null or empty, and otherwise wraps the result of GetFarsiAlternatesFiletr in parentheses just as the handlers do now, with the same "like" operator and the same typeof(string) argument. A handler then reads as a short list of columns and boxes.

I consider giving the number conditions the same treatment, since they look alike at first glance. They are not quite alike, though: three handlers end the condition with a closing parenthesis followed by a space, while the search over the selected employees puts the space before the parenthesis. One shared method would have to settle on one form and change the expression text of the other. The difference is only whitespace and probably means nothing to the DataView, but the filter is also stored in the grid's attributes, so I prefer to leave these four lines building exactly the text they build today.

Another route would be to begin every filter with a condition that is always true and append " AND " unconditionally. That removes the checks as well, but it changes the expression in every case, and an empty search would no longer give an empty string. The list gives the same simplification without touching the result, so I see no reason to accept that difference.

Take the free-sections search with "12" in the number box and nothing in the title box. Under the present lines the filter is " ( Convert(SEC_NO,'System.String') like '%12%') ", with the leading and trailing spaces. Under the new lines the list holds that one string, and joining a single element returns it untouched, so the grid receives the same characters. The quote doubling through Replace stays in place on the number line.

Now let the title box be filled too, and call the text that GetFarsiAlternatesFiletr returns for it T. Today the title block finds a non-empty filter, appends " AND " and then "(T)". With the list, the two entries are the number condition and "(T)", and joining them puts the same " AND " between them. The spaces at the end of the number condition and at the start of the separator sit side by side in both versions, so the texts match character for character.

The case where a separator must not appear is a search that skips the number box. In the employee searches, filling only the family and section boxes gives "(F) AND (S)" today, where F and S stand for the two generated texts: the family block finds an empty filter and adds no separator, the name block does nothing, and the section block adds one. In the new form the list holds just those two entries in the same order, so the result is the same, and the skipped name box leaves no gap behind it.

With every box empty, the present code leaves the filter at string.Empty. The list is then empty as well, and string.Join over an empty array returns an empty string, not null. That matters because the value goes straight into FilterExpression and into the attribute of the same name, and an empty value there means that no row is filtered out. The order of evaluation also holds: boxes are read in the same sequence and the generator is called only for filled ones.

There is one subtle point about when " AND " is added. The old check asks whether the filter string is non-empty, while the join counts entries. These would differ only if a condition could be an empty string, and none can: each one carries at least its parentheses. So the two rules agree for every combination of boxes.

Outside the handlers little has to change. The file needs System.Collections.Generic for the list, which goes in beside the other System imports. The two methods are private and static because they use no page state, and they sit just ahead of the searches that call them. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name, and the filter variable keeps its name so that the assignments to the grids below each block read as before.

Tests should pin the exact filter text, since that is the whole promise here. For each of the four handlers I would check an empty search, a number-only search, one text box alone, and every box filled, comparing FilterExpression and the stored attribute with the strings the present code yields. The selected-employees number search deserves its own check because of its different spacing: "5" must still give " ( Convert(Emp_No,'System.String') like '%5%' )". A number value containing a single quote is worth including too, to show that the doubling survives.

@@ -9,6 +9,7 @@
  * ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -340,6 +341,25 @@
             dataSource = WorkFlowsDatabase.Instance.WFEmpRoleSection.GetFree(EmployeeRoleId,(RoleEnumeration) RoleId);
         }
 
+        /// <summary>
+        /// Adds the parenthesised condition for one text search box to the list. An empty box adds
+        /// nothing, so its column does not take part in the filter.
+        /// </summary>
+        private static void AddTextCondition(List<string> conditions, string column, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                conditions.Add("(" + UtilitiesTools.GetFarsiAlternatesFiletr(text, "like", column, typeof(string)) + ")");
+        }
+
+        /// <summary>
+        /// Builds the row filter in which every condition must hold. An empty list gives an empty
+        /// filter, which shows every row.
+        /// </summary>
+        private static string JoinConditions(List<string> conditions)
+        {
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
         
 
         /// <summary>
@@ -350,16 +370,14 @@
         /// </summary>
         protected void divSection_BtnSearchUnEmp_Click(object sender, ImageClickEventArgs e)
         {
-            string filter = string.Empty;
+            List<string> conditions = new List<string>();
 
             if (!string.IsNullOrEmpty(EditSecNo.Text))
-                filter += " ( Convert(SEC_NO,'System.String') like '%" + EditSecNo.Text.Replace("'", "''") + "%') ";
-
-            if (!string.IsNullOrEmpty(EditSecTitle.Text))
-            {
-                if (!string.IsNullOrEmpty(filter)) filter += " AND ";
-                filter += "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditSecTitle.Text, "like", "TITLE", typeof(string)) + ")";                
-            }
+                conditions.Add(" ( Convert(SEC_NO,'System.String') like '%" + EditSecNo.Text.Replace("'", "''") + "%') ");
+
+            AddTextCondition(conditions, "TITLE", EditSecTitle.Text);
+
+            string filter = JoinConditions(conditions);
 
             divSection_GrdFreeSections.FilterExpression = filter;
             // The filter is also stored in the grid's attributes, which live in view state, so
@@ -374,16 +392,14 @@
         /// </summary>
         protected void divSection_BtnSearchEmp_Click(object sender, ImageClickEventArgs e)
         {
-            string filter = string.Empty;
+            List<string> conditions = new List<string>();
 
             if (!string.IsNullOrEmpty(EditSecNo1.Text))
-                filter += " ( Convert(SEC_NO,'System.String') like '%" + EditSecNo1.Text.Replace("'", "''") + "%') ";
-
-            if (!string.IsNullOrEmpty(EditSecTitle1.Text))
-            {
-                if (!string.IsNullOrEmpty(filter)) filter += " AND ";
-                filter += "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditSecTitle1.Text, "like", "TITLE", typeof(string)) + ")";
-            }
+                conditions.Add(" ( Convert(SEC_NO,'System.String') like '%" + EditSecNo1.Text.Replace("'", "''") + "%') ");
+
+            AddTextCondition(conditions, "TITLE", EditSecTitle1.Text);
+
+            string filter = JoinConditions(conditions);
 
             divSection_GrdUnFreeSections.FilterExpression = filter;
             divSection_GrdUnFreeSections.Attributes["FilterExpression"] = filter;
@@ -529,26 +545,16 @@
         /// </summary>
         protected void divEmployee_BtnSearchUnEmp_Click(object sender, ImageClickEventArgs e)
         {
-            string filter = string.Empty;
+            List<string> conditions = new List<string>();
 
             if (!string.IsNullOrEmpty(EditEmpNo.Text))
-                filter += " ( Convert(Emp_No,'System.String') like '%" + EditEmpNo.Text.Replace("'", "''") + "%') ";
-
-            if (!string.IsNullOrEmpty(EditFamily.Text))
-            {
-                if (!string.IsNullOrEmpty(filter)) filter += " AND ";
-                filter += "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditFamily.Text, "like", "FAMILY", typeof(string)) + ")";
-            }
-            if (!string.IsNullOrEmpty(EditName.Text))
-            {
-                if (!string.IsNullOrEmpty(filter)) filter += " AND ";
-                filter += "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditName.Text, "like", "Name", typeof(string)) + ")";
-            }
-            if (!string.IsNullOrEmpty(EditSection.Text))
-            {
-                if (!string.IsNullOrEmpty(filter)) filter += " AND ";
-                filter += "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditSection.Text, "like", "TITLE", typeof(string)) + ")";
-            }
+                conditions.Add(" ( Convert(Emp_No,'System.String') like '%" + EditEmpNo.Text.Replace("'", "''") + "%') ");
+
+            AddTextCondition(conditions, "FAMILY", EditFamily.Text);
+            AddTextCondition(conditions, "Name", EditName.Text);
+            AddTextCondition(conditions, "TITLE", EditSection.Text);
+
+            string filter = JoinConditions(conditions);
 
             divEmployee_GrdEmployees.FilterExpression = filter;
             // Stored for reuse by divEmployee_btnAdd_Click when its "check all" is ticked.
@@ -562,26 +568,16 @@
         /// </summary>
         protected void divEmployee_BtnSearchEmp_Click(object sender, ImageClickEventArgs e)
         {
-            string filter = string.Empty;
+            List<string> conditions = new List<string>();
 
             if (!string.IsNullOrEmpty(EditEmpNo1.Text))
-                filter += " ( Convert(Emp_No,'System.String') like '%" + EditEmpNo1.Text.Replace("'", "''") + "%' )";
-
-            if (!string.IsNullOrEmpty(EditFamily1.Text))
-            {
-                if (!string.IsNullOrEmpty(filter)) filter += " AND ";
-                filter += "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditFamily1.Text, "like", "FAMILY", typeof(string)) + ")";
-            }
-            if (!string.IsNullOrEmpty(EditName1.Text))
-            {
-                if (!string.IsNullOrEmpty(filter)) filter += " AND ";
-                filter += "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditName1.Text, "like", "Name", typeof(string)) + ")";
-            }
-            if (!string.IsNullOrEmpty(EditSection1.Text))
-            {
-                if (!string.IsNullOrEmpty(filter)) filter += " AND ";
-                filter += "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditSection1.Text, "like", "TITLE", typeof(string)) + ")";
-            }
+                conditions.Add(" ( Convert(Emp_No,'System.String') like '%" + EditEmpNo1.Text.Replace("'", "''") + "%' )");
+
+            AddTextCondition(conditions, "FAMILY", EditFamily1.Text);
+            AddTextCondition(conditions, "Name", EditName1.Text);
+            AddTextCondition(conditions, "TITLE", EditSection1.Text);
+
+            string filter = JoinConditions(conditions);
 
             divEmployee_GrdSelectedEmployees.FilterExpression = filter;
             divEmployee_GrdSelectedEmployees.Attributes["FilterExpression"] = filter;
